In the audit log tab, a search that has been cancelled or replaced can still interfere with the one started after it. When the old search finally returns, it clears the searching state and rebuilds the list while the new search is still running, and entries it delivers late are mixed into the new results. Only the newest search should decide what is shown and whether the tab counts as searching. Starting a search should stop the earlier one, and searches should not overlap at the service. A search that was cancelled should not be logged as failed.

The trouble starts with how easily two searches can overlap. OnSearchCanceled cancels the source in cts and immediately sets IsSearching to false, without waiting for the service call to end. From that moment the search control probably lets the user start again, while the first SearchAsync may still be unwinding. Nothing in OnSearchStartedAsync notices this: it puts a new CancellationTokenSource in cts, clears the list and calls the service a second time.

Each run of OnSearchStartedAsync then ends the same way, whether or not it is still the search the user cares about. It sets IsSearching to false and dispatches a rebuild of AuditList from the service. The comment on cts creation promises that a cancel only reaches the running search, and that holds for the cancel. The clean-up has no such limit, so an old search can switch off the searching state of a new one.

Take a concrete sequence. The user searches Monday, cancels, and at once searches Tuesday. Monday's call returns a moment later. Under the present lines IsSearching goes to false although Tuesday is still running, and the list is replaced with whatever GetSearchLogList holds at that time. Under the new lines Monday's run finds that its source is no longer the one in cts and returns, leaving both the flag and the list to Tuesday.

The results handler has a matching gap. OnSearchResults checks only IsInLiveLogsMode before appending. If Monday delivers a batch of three entries after Tuesday's start has cleared the list, those three are added and appear as Tuesday's. Nothing the handler reads from the event tells it which search a batch belongs to, so it has no way to object.

Checking for the newest search at the end of OnSearchStartedAsync would fix the flag but not this mixing. With two SearchAsync calls under way together, I could not tell their events apart on this side. The service also offers one search list through GetSearchLogList, which both searches probably fill. So I want the searches to run one after another: a new one cancels the previous source, waits for the previous run to end, and only then calls the service.

For that, the task from OnSearchStartedAsync is kept in searchTask and passed to the next run. I wait through Task.WhenAny, because awaiting the old task directly would rethrow its fault into the new search, and that fault has already been given to FailOnFaulted. The field starts as a finished task, so the very first search goes straight through the wait and reaches the service without a detour.

A second field, servedSearch, records the source of the search that last had its turn at the service. It is set right after the wait. While a new search is waiting, servedSearch still holds the old source and cts already holds the new one, so comparing the two is enough to recognise events from an unwanted search. Before any search both are null, they compare equal, and events are handled as they are now.

The moment of the comparison matters. The handlers hand their work to the UI thread, so a batch raised by Monday can sit in the queue until Tuesday has begun. If servedSearch were read inside the dispatched lambda, that batch could pass as Tuesday's. I therefore read it when the event is raised and compare it with cts when the lambda runs. This catches a batch raised during the wait as well as one queued just before the new search started. OnSearchResultResetFromService gets the same check, since a late reset would otherwise copy the old search's entries back in.

The order of replacing and cancelling matters too. Cancel can run callbacks synchronously, and it may run the end of the previous search before it returns. If cts still held the old source then, that search would take itself for the newest and clear IsSearching. So the new source goes into cts first and the old one is cancelled afterwards. The selected interval is still read before the wait, so a change to the selector while a search is queued does not alter what it asks for.

Several quick starts form a chain. With Monday running, Tuesday queued and Wednesday started, Tuesday waits for Monday and Wednesday waits for Tuesday. When Tuesday's turn comes its token is already cancelled, so it should stop there and not spend a service call; the token is checked just before SearchAsync. If the user cancels a queued search and starts nothing else, that search is still the newest, so it clears the flag and shows whatever the service holds, which may be what the earlier search left behind. I accept that, because the service's own list remains the one source for the tab.

Cancelling now becomes a normal part of starting a search, so the exception handling has to treat it as such. Today a cancellation goes to the filter with IsNotFatal and, if accepted, is logged as "Log search failed". I cannot tell from these lines whether the filter accepts OperationCanceledException, and if it did not, replacing a search would produce a fault. A catch of its own, limited to the case where this search's source was cancelled, settles both points and logs the search as cancelled. Other failures keep the present message and still reach the clean-up.

The lists built when the tab is opened and when the mode changes need the same knowledge. If the user goes to search mode while a search is queued, GetSearchLogList probably still returns the previous search's entries. The same choice between live and search list is written out three times, so one helper, CreateListForCurrentMode, takes it over and returns an empty collection while the newest search is waiting. In OnLiveLogsModeChanged it reads the property instead of the event value; the property is set from that value just before, and if the mode changes twice quickly the later rebuild still decides.

The cost is that a new search cannot begin until the old one has reacted to its token. If SearchAsync is slow to honour cancellation, the user waits with an empty list and the new search still marked as running. That is better than showing wrong entries, but how promptly the service responds still has to be checked. Outside this class nothing has to change: the tab is created through a provider in OpenTabService, and the new fields need nothing from it.

A test can use a service whose SearchAsync calls complete on demand. It should start Monday, cancel it, start Tuesday, and check that the second call is not made until the first ends, that IsSearching is not cleared by Monday's end, and that a batch raised by Monday after Tuesday's start never enters AuditList. Further cases are a queued search that is cancelled and never reaches the service, a single search that fails and still clears IsSearching, and a switch to search mode during the wait that gives an empty list.

@@ -4,8 +4,10 @@
  * search control's and the service's events and rebuilds AuditList for the current mode;
  * NavigatedFrom removes exactly those subscriptions, so the two must stay paired. Every change to
  * AuditList is dispatched to the UI thread, and each handler drops events that belong to the other
- * mode, judged by IsInLiveLogsMode. A search owns a CancellationTokenSource in cts, which a cancel
- * from the search control triggers.
+ * mode, judged by IsInLiveLogsMode. Searches run one at a time: each owns a
+ * CancellationTokenSource, and starting one cancels the search before it and waits for that to
+ * end. Only the newest search, whose source is in cts, may change AuditList or IsSearching; a
+ * cancel from the search control triggers that source.
  */
 namespace Client.Logs.AuditLogTab
 {
@@ -49,10 +51,23 @@
         private readonly IDispatcherService dispatcherService;
 
         /// <summary>
-        /// Replaced at the start of each search and cancelled by OnSearchCanceled; it is null until
-        /// the first search, which is why the cancel uses a null-conditional call.
+        /// Belongs to the newest search. It is replaced at the start of each search and cancelled by
+        /// OnSearchCanceled or by the next search; it is null until the first search, which is why
+        /// both cancels use a null-conditional call.
         /// </summary>
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// The source of the search that last had its turn at the service. It differs from cts only
+        /// while the newest search waits for the one before it to end, so search events raised in
+        /// that time come from a search that is no longer wanted.
+        /// </summary>
+        private CancellationTokenSource servedSearch;
+
+        /// <summary>
+        /// The newest search from its start to its clean-up; the next search waits for it.
+        /// </summary>
+        private Task searchTask = Task.FromResult(true);
 
         /// <summary>
         /// Initializes a new instance of the AuditLogTabViewModel class.
@@ -127,9 +142,7 @@
 
             this.dispatcherService.DispatchOnUIThread(() =>
             {
-                // The ObservableCollection constructor copies the service's list, so later edits
-                // to AuditList do not change the service's list.
-                this.AuditList = this.IsInLiveLogsMode ? new ObservableCollection<LogModel>(this.auditLogService.GetLiveLogList()) : new ObservableCollection<LogModel>(this.auditLogService.GetSearchLogList());
+                this.AuditList = this.CreateListForCurrentMode();
             });
         }
 
@@ -178,13 +191,17 @@
 
         /// <summary>
         /// Appends each batch of search results in the order received; batches that arrive while in
-        /// live mode are dropped.
+        /// live mode, or that come from a search that has been replaced, are dropped.
         /// </summary>
         private void OnSearchResults(object sender, SearchResultsEventArgs<LogModel> e)
         {
-            this.dispatcherService.DispatchOnUIThread(() =>
-            {
-                if (this.IsInLiveLogsMode)
+            // Read when the event is raised, because a newer search may have its turn before the
+            // dispatched code runs.
+            var source = this.servedSearch;
+
+            this.dispatcherService.DispatchOnUIThread(() =>
+            {
+                if (this.IsInLiveLogsMode || source != this.cts)
                 {
                     return;
                 }
@@ -198,9 +215,12 @@
 
         private void OnSearchResultResetFromService(object sender, EventArgs e)
         {
-            this.dispatcherService.DispatchOnUIThread(() =>
-            {
-                if (this.IsInLiveLogsMode)
+            // Read when the event is raised, as in OnSearchResults.
+            var source = this.servedSearch;
+
+            this.dispatcherService.DispatchOnUIThread(() =>
+            {
+                if (this.IsInLiveLogsMode || source != this.cts)
                 {
                     return;
                 }
@@ -216,7 +236,7 @@
         {
             this.cts?.Cancel();
             // IsSearching is cleared at once on cancel; OnSearchStartedAsync clears it again when
-            // the search call returns.
+            // the search ends, unless a newer search has been started by then.
             this.LogSearchViewModel.IsSearching = false;
         }
 
@@ -228,49 +248,105 @@
 
             this.dispatcherService.DispatchOnUIThread(() =>
             {
-                this.AuditList = e.IsInLiveLogsMode ? new ObservableCollection<LogModel>(this.auditLogService.GetLiveLogList()) : new ObservableCollection<LogModel>(this.auditLogService.GetSearchLogList());
+                this.AuditList = this.CreateListForCurrentMode();
             });
         }
 
         private void OnSearchStartedFromControl(object sender, EventArgs e)
         {
-            // The search task is not awaited; its faults are handed to FailOnFaulted.
-            this.OnSearchStartedAsync().FailOnFaulted();
-        }
-
-        private async Task OnSearchStartedAsync()
-        {
-            // A fresh source for each search, so a cancel only reaches the search that is running.
-            this.cts = new CancellationTokenSource();
+            // The search task is not awaited here; its faults are handed to FailOnFaulted. It is
+            // kept so that the next search can wait for it.
+            this.searchTask = this.OnSearchStartedAsync(this.searchTask);
+            this.searchTask.FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Cancels the previous search, waits for it to end and then runs a new one. A search that
+        /// has been replaced by the time it ends leaves IsSearching and AuditList alone.
+        /// </summary>
+        private async Task OnSearchStartedAsync(Task previousSearch)
+        {
+            // A fresh source for each search, which also identifies the search. It is stored before
+            // the old one is cancelled, because Cancel can run the end of the previous search at
+            // once, and that search must already find itself replaced.
+            var source = new CancellationTokenSource();
+            var previousSource = this.cts;
+            this.cts = source;
+            previousSource?.Cancel();
 
             this.dispatcherService.DispatchOnUIThread(() =>
             {
                 this.AuditList.Clear();
             });
 
-            // The selected interval is converted to UTC before it is sent to the service.
+            // The selected interval is converted to UTC before it is sent to the service. It is
+            // read before the wait, so a later change of the selection does not alter this search.
             var interval = this.LogSearchViewModel.DateTimeIntervalSelectorViewModel.SelectedInterval.ToUniversalTime();
-            // Failures that IsNotFatal accepts are logged at info level and do not skip the
-            // clean-up below.
+
+            // WhenAny waits without rethrowing a fault of the previous search, which FailOnFaulted
+            // has already been given.
+            await Task.WhenAny(previousSearch);
+            this.servedSearch = source;
+
+            // A cancelled search and failures that IsNotFatal accepts are logged at info level and
+            // do not skip the clean-up below.
             try
             {
-                await this.auditLogService.SearchAsync(interval, this.cts.Token);
+                // A search that was cancelled while it waited never reaches the service.
+                source.Token.ThrowIfCancellationRequested();
+                await this.auditLogService.SearchAsync(interval, source.Token);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                Log.Info("Log search canceled");
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Log.Info("Log search failed, {0}", ex);
             }
 
-            // Reached whether the search succeeded or failed, so the search control never stays in
-            // the searching state.
+            if (source != this.cts)
+            {
+                return;
+            }
+
+            // Reached whether the newest search succeeded or failed, so the search control never
+            // stays in the searching state.
             this.LogSearchViewModel.IsSearching = false;
 
             this.dispatcherService.DispatchOnUIThread(() =>
             {
+                // A newer search may have been started before this code runs.
+                if (source != this.cts)
+                {
+                    return;
+                }
+
                 // After the search the list is rebuilt from the service's list for the current
                 // mode, replacing whatever the result handlers appended.
-                this.AuditList = this.IsInLiveLogsMode ? new ObservableCollection<LogModel>(this.auditLogService.GetLiveLogList()) : new ObservableCollection<LogModel>(this.auditLogService.GetSearchLogList());
-            });
+                this.AuditList = this.CreateListForCurrentMode();
+            });
+        }
+
+        /// <summary>
+        /// Copies the service's list for the current mode, so later edits to the copy do not change
+        /// the service's list.
+        /// </summary>
+        private ObservableCollection<LogModel> CreateListForCurrentMode()
+        {
+            if (this.IsInLiveLogsMode)
+            {
+                return new ObservableCollection<LogModel>(this.auditLogService.GetLiveLogList());
+            }
+
+            // While the newest search waits for its turn, the service's search list is still that
+            // of an earlier search.
+            if (this.servedSearch != this.cts)
+            {
+                return new ObservableCollection<LogModel>();
+            }
+
+            return new ObservableCollection<LogModel>(this.auditLogService.GetSearchLogList());
         }
 
         /// <summary>
